Collapsing a group in the call history does not last. Whenever the history changes, for example when a new call is recorded or a translated group name changes, the groups are rebuilt and the user's choice is forgotten, so the group has to be collapsed again. A group the user has expanded or collapsed should stay that way for as long as the fragment lives, including when a new history is assigned or the group disappears for a while. The icon on each group header should always match the state of the group it shows.

The trouble sits in UpdateGrouping. Every call groups the history by GroupNameForSorting and fills _groupedViewModels with freshly constructed GroupState objects. The expanded flag lives on those objects, and the comment above the statement says outright that expansion state on the old ones is not copied. The click handler on the header icon flips g.IsExpanded on one of these short-lived objects, so the user's choice lasts only until the next rebuild.

Rebuilds are not rare. Assigning CallHistory ends in CallHistoryOnCollectionChanged, whose name says it also serves collection changes, and a history that is in use gains entries with every call. A user who folds away an old group to concentrate on the recent one loses that arrangement precisely while working. The fix therefore has to make the choice outlive the GroupState instance it was made on.

The natural identity for a group is the key it is grouped by. The title is a poor candidate, because it is TranslatedGroupName and may be reworded when the language changes. Position in the array is worse still, since a new group can push the others along. GroupNameForSorting is what already decides whether two entries belong together, so if two successive groupings both produce a given key, it is reasonable to regard them as the same group to the user.

One tempting approach is to read IsExpanded from the old array just before replacing it and copy it across. That handles a plain insertion, but it fails when a group is absent for one round. If a refresh clears the collection and then fills it again, the intermediate rebuild yields no groups and the old state is gone before the entries return. I prefer a dictionary owned by the fragment, from key to the last chosen state, which is written only when the user toggles something.

Storing a bool per key, and not just a set of collapsed keys, has a further benefit. I do not have to assume what a newly constructed GroupState starts with; it is probably expanded, but nothing here depends on it. A group that has never been toggled has no entry, so it keeps whatever its constructor gives it, exactly as it does now. Only groups the user has touched are overridden.

Take a history with two keys, "0" and "1", where the user collapses "0". Today the click sets IsExpanded to false on that GroupState. When a call arrives, UpdateGrouping constructs two new objects and nothing carries the false over, so group "0" is back at its initial state. With the change, the click also records false under "0", and after the rebuild RestoreExpansion finds that entry and sets the new object to false. Group "1" has no entry and is left alone.

Now let the history become empty and then receive an entry with key "0" again. The empty rebuild leaves _groupedViewModels with no elements, so the restore loop does nothing and the dictionary still holds false for "0". The next rebuild applies it. The cost is that an entry can remain for a key that never comes back, but that is one string and one bool per distinct group the user has toggled, which is not worth a cleanup rule that would bring the clearing problem back.

The key has to be obtained from a GroupState when a header is clicked. I read it from the first entry of the group. GroupBy never yields a group without elements, so index 0 is always valid, and all entries were put together because they share the key. A null key is legal for GroupBy but not for Dictionary, so both the restore and the recording step check for it. Such a group can still be toggled as before; its state simply is not remembered.

There is a small timing matter too. The reorganize after a click is requested with immediate: false, and the other regrouping paths probably ask the same way, so a header may for a moment still carry a GroupState from the previous grouping in its Tag. Flipping only that object would do nothing to the group that is about to be displayed. For that reason SetExpansion changes the object it was handed, records the choice, and then runs RestoreExpansion over the current groups, so the live counterpart with the same key follows the click.

Remembering the state exposes a second gap. When a header is bound to a group, the handler assigns only Text and Tag, while IsOpen is assigned in the click handler. The tile control probably reuses header controls, so one that last showed a collapsed group can be given another group and keep the wrong icon, and a new header bound to a remembered collapsed group would show its default icon. Setting c.IsOpen from g.IsExpanded at binding time closes this. The click handler keeps its own assignment so that the icon responds at once.

I keep the memory inside the fragment and in memory only. Saving it between sessions would need a settings store and a decision about which keys still mean the same thing later, and neither is called for here. Assigning a different collection does not reset the choices, because whoever refreshes the history may well do so by handing over a new collection. The comments that describe the lost expansion state and the assignment of a new history have to say what now happens.

A test should collapse a group, add an entry to the history and check that the rebuilt group is still collapsed while an untouched one has its initial state. It should repeat this with a new collection assigned, with the history emptied and refilled, and with a group collapsed and then expanded again, which must come back expanded. A null GroupNameForSorting must neither throw on regrouping nor on a click. Finally, binding one header first to a collapsed and then to an expanded group should leave IsOpen true.

@@ -5,7 +5,8 @@
  * sizes, control types and per-item data back through its VirtualMode events. The first connected
  * call in Calls decides which buttons each entry shows. Entry buttons raise Action or
  * PerformCrmAction for the entry's contact, and clicking a header icon expands or collapses its
- * group.
+ * group. The chosen expansion state is remembered per group key, so it survives the rebuilding of
+ * _groupedViewModels for as long as the fragment lives.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,13 @@
         /// </summary>
         private GroupState<CallHistoryViewModel>[] _groupedViewModels = new GroupState<CallHistoryViewModel>[0];
 
+        /// <summary>
+        /// The expansion state the user last chose for a group, by GroupNameForSorting. It outlives
+        /// the GroupState objects, which UpdateGrouping replaces, and is kept even while a group is
+        /// missing from the history. Groups that were never toggled have no entry.
+        /// </summary>
+        private readonly Dictionary<string, bool> _expansionByGroupKey = new Dictionary<string, bool>();
+
         private readonly string _updateGroupingAction = Guid.NewGuid().ToString();
 
         /// <summary>
@@ -211,7 +219,8 @@
                 }
 
                 // Assigning a new history rebuilds the groups and swaps the empty label as a
-                // collection change does.
+                // collection change does. Expansion states chosen under the old history carry over
+                // to groups with the same key.
                 CallHistoryOnCollectionChanged(this, null);
             }
         }
@@ -249,9 +258,56 @@
         {
             // Groups by GroupNameForSorting, orders groups ascending by that key, and orders
             // entries newest first. The title comes from the first entry in source order. Example:
-            // keys "1" and "0" give group "0" first. Each call builds new GroupState objects, and
-            // expansion state on the old ones is not copied.
+            // keys "1" and "0" give group "0" first. Each call builds new GroupState objects, so
+            // the expansion states the user chose are applied to them afterwards.
             _groupedViewModels = _callHistory.ToEnumerableWithNullCheck().GroupBy(g => g.GroupNameForSorting).Select(s => new { Key = s.Key, Title = s.First().TranslatedGroupName, Values = s.OrderByDescending(o => o.DateTime), SortDate = s.First().DateTime }).OrderBy(o => o.Key).Select(s => new GroupState<CallHistoryViewModel>(s.Values.First().GroupName, s.Title, s.Values)).ToArray();
+
+            RestoreExpansion();
+        }
+
+        /// <summary>
+        /// The key the group was built from. Grouping never yields an empty group, and all entries
+        /// of a group share the key, so the first entry is enough.
+        /// </summary>
+        private static string GetGroupKey(GroupState<CallHistoryViewModel> group)
+        {
+            return group[0].GroupNameForSorting;
+        }
+
+        /// <summary>
+        /// Applies the remembered expansion states to the current groups. Groups without a
+        /// remembered state keep the one they have.
+        /// </summary>
+        private void RestoreExpansion()
+        {
+            foreach (var group in _groupedViewModels)
+            {
+                var key = GetGroupKey(group);
+
+                // A dictionary does not accept a null key, so a group without one is not remembered.
+                if (key != null && _expansionByGroupKey.TryGetValue(key, out var isExpanded))
+                {
+                    group.IsExpanded = isExpanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses the group and remembers the choice for later regroupings.
+        /// </summary>
+        private void SetExpansion(GroupState<CallHistoryViewModel> group, bool isExpanded)
+        {
+            group.IsExpanded = isExpanded;
+
+            var key = GetGroupKey(group);
+            if (key == null)
+                return;
+
+            _expansionByGroupKey[key] = isExpanded;
+
+            // A header may still hold a group from before the last regrouping; this passes the
+            // choice on to the current group with the same key.
+            RestoreExpansion();
         }
 
         private void tileControl1_VirtualModeCreateControl(object sender, TileControl.VirtualModeControlEventArgs e)
@@ -298,6 +354,9 @@
                 var c = (PresenceGroupHeaderControl) e.Control;
                 c.Text = g.Title;
                 c.Tag = g;
+                // The header may have shown another group before, and a rebuilt group may start out
+                // collapsed, so the icon is set on every binding and not only on a click.
+                c.IsOpen = g.IsExpanded;
             }
             else
             {
@@ -363,9 +422,10 @@
                         return;
 
                     var g = (GroupState<CallHistoryViewModel>) ph.Tag;
-                    // Toggle the group and mirror the new state in the header's icon. The
-                    // reorganize below makes VirtualModeInfo report the new control count.
-                    g.IsExpanded = !g.IsExpanded;
+                    // Toggle the group, remember the choice for later regroupings and mirror the
+                    // new state in the header's icon. The reorganize below makes VirtualModeInfo
+                    // report the new control count.
+                    SetExpansion(g, !g.IsExpanded);
                     ph.IsOpen = g.IsExpanded;
 
                     tileControl1.ReorganizeControls(immediate: false);
